A venue channel holds up to four rates, each spread over seven separately named settings. Taking one rate off the channel means resetting all seven by hand, and a missed one leaves a stale minimum stay or closure behind. Let callers empty one rate slot, chosen by its number from 1 to 4, in a single step. Other slots must stay untouched, and any other number should be rejected.

The model keeps its rates as parallel numbered properties. The first slot has no suffix and the others end in 2, 3 or 4, and each slot is a group of seven: RateNameID, RateName, IncludedPriceText, SpecialsApply, MinimumStay, CloseOnArrival and CloseOnDeparture. The header comment warns that changing a slot means keeping the whole group in step, yet the class offers nothing to help with that. The only member near the end is an empty constructor, so any code that drops a rate has to know the seven names and the right suffix itself.

I want one method, ClearRate, that takes the slot number and puts that group back to its unassigned state: -1 for the ID, which the header gives as the default for IDs, empty text for the two strings, false for the three flags and 0 for the minimum stay. The values other than the ID are probably what a new model starts with too, and that is worth confirming against the property initialisers. Folding the four groups into a list of slot objects would be tidier, but two other types in the program expose this model as a property, and code reaching through them probably uses the numbered names. A method leaves those names alone and adds no new property that a serializer might pick up.

Take a model with RateNameID2 = 17, RateName2 = "Standard", MinimumStay2 = 3 and CloseOnArrival2 = true. Today a caller who resets only RateNameID2 and RateName2 still has a minimum stay of 3 and a closed arrival, and both would apply to whatever rate is put in that slot next. With ClearRate(2) the ID becomes -1, the name is empty, the minimum stay is 0 and the arrival flag is false, along with the remaining three members of the group.

Slot numbers follow the suffixes, with 1 standing for the group without one. Anything else, such as 0 or 5, throws ArgumentOutOfRangeException before any property is assigned, because silently ignoring a wrong number would leave the caller believing the rate is gone. That exception type needs the System namespace imported. Clearing an already empty slot is harmless. I do not move later slots down: clearing slot 2 leaves slots 3 and 4 where they are, since a caller may hold on to a slot number. The Rates list is left alone as well, because nothing here says how its entries relate to a slot, so a caller that fills it probably has to tidy it separately.

The main risk is a wrong suffix in one of the four branches. A test should fill all four slots with distinct non-default values, clear each in turn on a fresh model, and check that all seven members of that slot are reset while the other twenty-one keep their values. It should also pin the exception for 0 and 5 with the model unchanged afterwards. The header comment should mention the method, so that the next reader finds it beside the warning.

@@ -3,9 +3,11 @@
  * notification and theme values. Up to four rates use parallel numbered properties. The first slot
  * has no suffix (RateNameID, RateName, IncludedPriceText, SpecialsApply, MinimumStay,
  * CloseOnArrival, CloseOnDeparture), and the others end in 2, 3 or 4, so changing a slot means
- * keeping its whole group in step. IDs default to -1, and Rates starts as an empty list.
+ * keeping its whole group in step; ClearRate resets one whole group. IDs default to -1, and Rates
+ * starts as an empty list.
  */
 using Infrastructure.Common.Structs;
+using System;
 using System.Collections.Generic;
 
 namespace Infrastructure.Common.PMS2WEB.Models
@@ -85,5 +87,42 @@
         public OnlineVenueChannelModel()
         {
         }
+
+        /// <summary>
+        /// Resets every setting of one rate slot (1 to 4, where 1 is the group without a suffix).
+        /// Later slots do not move down, and Rates is left as it is.
+        /// </summary>
+        public void ClearRate(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    RateNameID = -1;
+                    RateName = IncludedPriceText = string.Empty;
+                    SpecialsApply = CloseOnArrival = CloseOnDeparture = false;
+                    MinimumStay = 0;
+                    break;
+                case 2:
+                    RateNameID2 = -1;
+                    RateName2 = IncludedPriceText2 = string.Empty;
+                    SpecialsApply2 = CloseOnArrival2 = CloseOnDeparture2 = false;
+                    MinimumStay2 = 0;
+                    break;
+                case 3:
+                    RateNameID3 = -1;
+                    RateName3 = IncludedPriceText3 = string.Empty;
+                    SpecialsApply3 = CloseOnArrival3 = CloseOnDeparture3 = false;
+                    MinimumStay3 = 0;
+                    break;
+                case 4:
+                    RateNameID4 = -1;
+                    RateName4 = IncludedPriceText4 = string.Empty;
+                    SpecialsApply4 = CloseOnArrival4 = CloseOnDeparture4 = false;
+                    MinimumStay4 = 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 }
